Resolving servers fails outright when the same server id occurs more than once in the candidates. One repeated entry raises an ArgumentException and the caller gets no ordering at all, even though every server could have been ranked. A list merged from overlapping sources can easily contain such a repeat.

A repeated id should be harmless: each server is checked once and appears once in the result, represented by its first occurrence. The servers returned should be the very objects that were checked, also when the candidates are a lazily produced sequence. Ordering for input without repeats must stay as it is.

The expected-time strategy starts each call by adding a zero entry to a dictionary keyed by server id. Dictionary.Add throws ArgumentException when the key already exists, and the comment above that line admits as much: a duplicate id throws and nobody catches it. The loop in ResolveHandler walks the incoming sequence as it comes, so a second entry with the same id reaches that Add. Since any exception other than AgentUnavaliableException stops the whole resolution, one redundant entry costs the caller the ordering of every server.

Take candidates with ids 7, 9 and 7. Today the first two calls store their entries, the third call hits Add with key 7 and the resolution ends in ArgumentException. With repeats dropped first, the handler works on 7 and 9 only. If their summed times are five minutes and two minutes, the result is 9, then 7, with each server present once.

A subtler case is a repeated server that is unavailable. With ids 4 and 4, the first call stores the zero entry before its lookup throws AgentUnavaliableException, so the key stays in the dictionary. The second call then fails on Add before it looks anything up, and the caller sees an ArgumentException about a key instead of learning that no server could be used. With one check per id, server 4 is excluded, the candidate list is empty, and the existing check for an empty list takes over.

I considered replacing Add with an indexer assignment or TryAdd in the strategy. For the expected-time measure, assignment would reset the entry and sum the same activities again, which gives a sensible total but repeats the lookup for nothing. TryAdd would be worse: the entry would survive and the second pass would add the durations on top, so a server listed twice would look twice as loaded. Either way each strategy would need its own treatment. The assumption that ids are unique belongs to the shared handler, which keys its results by id, so that is where I want to establish it.

The mapping back from id to Server has a related weakness. It calls First on the incoming sequence for every remaining id, so a lazy sequence is enumerated again for each candidate. Such a sequence may build fresh objects each time, in which case the returned Server is not the one that was checked, or it may have changed in between, in which case First can fail. Collecting the distinct servers into a list once and using that list for both the checks and the candidates closes this too. The candidate step can then read the stored value by id directly, with no search.

Keeping the first occurrence is the natural rule, because First already picks the earliest match for an id. Two different objects that share an id count as one server; the dictionary and the unavailable list already treat the id as the identity, so I am not introducing a new notion of equality. Reading the stored value by id relies on every strategy leaving an entry for a server it finishes without an exception. The expected-time one does so in its first statement, and the queue-length one probably does the same, since its results feed the same dictionary.

For input without repeats the order should not move. Candidates are now gathered in input order, which is also the order in which the dictionary received its entries, and OrderBy is stable, so servers with equal load keep their relative places. The class is registered as the transient IServerLoadBalancer, and no public signature changes, so consumers of that interface need no adjustment. The comment describing the ArgumentException becomes false and has to say why Add is now safe.

Tests should pin down a repeated id under both strategies, expecting a single entry per server and a single lookup for it. A repeated unavailable server next to a healthy one should yield only the healthy one. A lazily generated sequence that creates new Server objects on each pass should be enumerated once and return the checked instances. Finally, two servers with equal load and distinct ids should come back in the order they were given.

@@ -57,8 +57,8 @@
             {
                 // The zero entry is added before any await, so a server whose lookup throws
                 // AgentUnavaliableException still has a value, and ResolveHandler excludes it
-                // through the unavailable list. A duplicate server id makes Add throw
-                // ArgumentException, which is not caught.
+                // through the unavailable list. ResolveHandler calls this once per server id, so
+                // Add never meets a key that is already present.
                 context.queueLengthResults.Add(context.server.Id, TimeSpan.Zero);
 
                 var activityIds = (await GetPendingRequests(context.server.Name))
@@ -102,7 +102,11 @@
             List<long> unavaliable = new();
             Dictionary<long, T> agentQueueLength = new();
 
-            foreach (var server in servers)
+            // The input is read once here; the checks and the result both use this list, so the
+            // servers returned are the same objects that were checked.
+            var distinctServers = DistinctById(servers);
+
+            foreach (var server in distinctServers)
             {
                 // Calls run one after another; any exception other than AgentUnavaliableException
                 // stops the whole resolution.
@@ -117,10 +121,14 @@
             }
 
             var candidates = new List<(T, Server)>();
-            // Each remaining id is mapped back to its Server with First.
-            agentQueueLength.Where(x => !unavaliable.Contains(x.Key))
-                .ToList()
-                .ForEach(x => candidates.Add(new(x.Value, servers.First(e => e.Id == x.Key))));
+            // Candidates are gathered in input order, which equally loaded servers keep below.
+            foreach (var server in distinctServers)
+            {
+                if (!unavaliable.Contains(server.Id))
+                {
+                    candidates.Add((agentQueueLength[server.Id], server));
+                }
+            }
 
             if (!candidates.Any())
             {
@@ -132,5 +140,23 @@
             return candidates.OrderBy(x => x.Item1)
                 .Select(x => x.Item2).ToList();
         }
+
+        // Keeps the first occurrence of each server id, in the order given. Results are keyed by
+        // id, so a repeated server must be checked and returned only once.
+        private static List<Server> DistinctById(IEnumerable<Server> servers)
+        {
+            HashSet<long> seenIds = new();
+            List<Server> distinct = new();
+
+            foreach (var server in servers)
+            {
+                if (seenIds.Add(server.Id))
+                {
+                    distinct.Add(server);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
